The FPS counter only ever shows the current rounded rate, so a short drop is overwritten as soon as the next reading arrives and is easily missed while playing. We want the counter to also show the lowest rate of roughly the last five seconds next to the current one, for example "60 FPS | LOW 24", so a stutter stays readable long enough to notice. The low should start fresh each time the counter is shown, keep ageing while the game is paused, and stay off the label while there has been no positive reading.

Today Update turns the reading into one integer, compares it with _lastRoundedFps and, if it differs, writes it to the label as "{0:N0} FPS". Nothing remembers earlier readings beyond that single last value, which exists only to avoid pointless text writes. The label is therefore a pure snapshot: whatever happened one call earlier is gone once the next value lands.

That is the weak spot of a frame-rate display, because the interesting event is usually the dip. Take the readings 59.6, 23.7 and 60.2 in successive calls. Under the present lines the label says "60 FPS", then "24 FPS", then "60 FPS" again, and the 24 is on screen for one update. With a recent low beside it, the same calls give "60 FPS | LOW 60", "24 FPS | LOW 24" and "60 FPS | LOW 24", and the last text keeps the 24 for several seconds.

The low needs a window, since an all-time minimum would be pinned by the first loading hitch and never recover. I could store every reading with a timestamp, but the number of readings in five seconds depends on the frame rate, so the buffer would have to grow or be sized for a guess. Ten half-second slices, each holding only its own minimum, have a fixed size whatever the rate. The price is a little coarseness: a dip expires with its whole slice, so it stays for between four and a half and five seconds.

A worked case for the expiry: the counter is shown at time 10.0, so the first slice runs to 10.5, and a dip to 24 arrives at 10.2. At 14.9 nine slice ends have passed, from 10.5 to 14.5, so the first slice is still part of the ring and the low is 24. At 15.0 the ring wraps onto that slice and clears it, and the low becomes the smallest of the later readings.

A percentile figure such as a one-percent low is another option, but it needs the individual samples and an ordering step on each refresh. It is also harder to read at a glance, because one hitch barely moves it. A plain minimum answers the question the player has, which is how bad the last stutter was, and it is cheap enough to compute over ten integers on every visible update.

The order of work inside Update matters. Slices have to advance before the new reading is stored, otherwise a long frame would write its own low into a slice that is then immediately expired. If a single frame takes six seconds, the ring is entirely out of date, so it is reset at the current time and the reading from that frame goes into the fresh first slice. The same reset keeps the catch-up loop short: when the current slice ended less than five seconds ago, at most ten steps are needed.

For the clock I use Time.unscaledTime. Pausing through the time scale would freeze scaled time, and an old dip would then sit on the label for as long as the pause menu is open. Unscaled time keeps running, so the low ages the same way in play and in pause. I leave the signature of Update alone rather than asking for a timestamp, because ProjectQuintApp owns this presenter and its use of it should not have to change.

Readings of zero or less need a decision. The present code clamps a negative value to "0 FPS", and that stays for the current figure. Such a value most likely means that nothing has been measured yet, so it should not become a low that then hangs around for five seconds. Only readings above zero are recorded, and while the window holds none the label keeps its plain "0 FPS" form. A real crawl of 0.3 is above zero and rounds to 0, so it is recorded and shown as "0 FPS | LOW 0", which is honest for a frame that took over three seconds.

Visibility is the other edge. Update returns early while hidden, so no readings are collected then, and a low from before hiding would be misleading on return. Resetting the ring when the counter switches to visible handles that, and it also prepares the ring for first use, since _visible starts as false. The skip for unchanged text now has to compare both numbers: a low that expires while the current rate holds at 60 must still refresh the label. The first visible Update still always writes, because _lastRoundedFps starts at int.MinValue and the rounded value cannot be below 0.

Two things outside this logic remain to be checked. The label becomes longer, so the UXML and USS probably deserve a look to confirm that "1,000 FPS | LOW 1,000" fits without clipping. And if the value passed in is already smoothed by the caller, the low is the minimum of the smoothed rate, not of single frames; that is still consistent with the number beside it, which is why I prefer it to measuring frame time separately here.

A test should pin down that a dip survives later, higher readings, that it disappears once five seconds have passed, and that hiding and showing the counter drops it. It should also cover a first reading of 0, expecting "0 FPS" with no low, followed by 60, expecting "60 FPS | LOW 60". The expiry cases depend on the engine clock, so they probably belong in a play-mode test that waits in real time.

@@ -1,8 +1,9 @@
 /*
  * Builds a standalone UI Toolkit panel that shows a frame-rate label. The constructor loads UXML,
  * USS, theme and font from Resources, then creates its own PanelSettings and a child GameObject
- * with a UIDocument, starting hidden. Update switches visibility and rewrites the text only when
- * the rounded value changes. Dispose destroys the child object and the created PanelSettings.
+ * with a UIDocument, starting hidden. Update switches visibility, tracks the lowest reading of
+ * roughly the last five seconds, and rewrites the text only when the rounded value or that low
+ * changes. Dispose destroys the child object and the created PanelSettings.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
         private const string ResourcePath = "ProjectQuint/UI/FpsCounter";
         private const string StyleResourcePath = "ProjectQuint/UI/FpsCounterStyles";
         private const string ThemeResourcePath = "ProjectQuint/UI/UnityDefaultRuntimeTheme";
+        // Ten half-second slices keep a dip readable for about five seconds.
+        private const int LowSliceCount = 10;
+        private const float LowSliceSeconds = 0.5f;
+        private const int NoReading = int.MaxValue;
         private readonly GameObject _screenObject;
         private readonly PanelSettings _panelSettings;
         private readonly VisualElement _root;
@@ -25,6 +30,11 @@
         /// visible Update always writes the label.
         /// </summary>
         private int _lastRoundedFps = int.MinValue;
+        private int _lastRoundedLow = NoReading;
+        // Ring of per-slice minimums; _sliceIndex is the slice being filled until _sliceEndTime.
+        private readonly int[] _sliceLows = new int[LowSliceCount];
+        private int _sliceIndex;
+        private float _sliceEndTime;
 
         public FpsCounterPresenter(GameObject owner)
         {
@@ -72,15 +82,25 @@
             if (_visible != visible)
             {
                 _visible = visible;
+                // Nothing is sampled while hidden, so lows from before that are stale.
+                if (visible) ResetLows(Time.unscaledTime);
                 _root.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
             }
             if (!visible) return;
-            // 59.6 is shown as "60 FPS" and a negative reading as "0 FPS"; N0 adds the culture's
-            // group separator above 999. While hidden, the label is not touched at all.
+            // The current rate shows 59.6 as "60 FPS" and a negative reading as "0 FPS"; N0 adds the
+            // culture's group separator above 999. While hidden, the label is not touched at all.
             int rounded = Mathf.Max(0, Mathf.RoundToInt(fps));
-            if (_lastRoundedFps == rounded) return;
+            // Slices advance first, so the reading of a very long frame lands in a live slice.
+            AdvanceSlices(Time.unscaledTime);
+            // Zero or less means no measurement and must not linger as the recent low.
+            if (fps > 0f) _sliceLows[_sliceIndex] = Mathf.Min(_sliceLows[_sliceIndex], rounded);
+            int low = FindRecentLow();
+            if (_lastRoundedFps == rounded && _lastRoundedLow == low) return;
             _lastRoundedFps = rounded;
-            _label.text = string.Format("{0:N0} FPS", rounded);
+            _lastRoundedLow = low;
+            _label.text = low == NoReading
+                ? string.Format("{0:N0} FPS", rounded)
+                : string.Format("{0:N0} FPS | LOW {1:N0}", rounded, low);
         }
 
         public void Dispose()
@@ -89,6 +109,36 @@
             // The PanelSettings came from CreateInstance and belongs to no GameObject, so
             // destroying the child object would not remove it.
             if (_panelSettings != null) UnityEngine.Object.Destroy(_panelSettings);
+        }
+
+        private void ResetLows(float now)
+        {
+            for (int i = 0; i < LowSliceCount; i++) _sliceLows[i] = NoReading;
+            _sliceIndex = 0;
+            _sliceEndTime = now + LowSliceSeconds;
+        }
+
+        private void AdvanceSlices(float now)
+        {
+            // After a gap as long as the whole window, every slice has expired.
+            if (now - _sliceEndTime >= LowSliceCount * LowSliceSeconds)
+            {
+                ResetLows(now);
+                return;
+            }
+            while (now >= _sliceEndTime)
+            {
+                _sliceIndex = (_sliceIndex + 1) % LowSliceCount;
+                _sliceLows[_sliceIndex] = NoReading;
+                _sliceEndTime += LowSliceSeconds;
+            }
+        }
+
+        private int FindRecentLow()
+        {
+            int low = NoReading;
+            foreach (int sliceLow in _sliceLows) low = Mathf.Min(low, sliceLow);
+            return low;
         }
 
         private static T Require<T>(VisualElement root, string name) where T : VisualElement
